The whale tests only ever reach Bernice with the vacuum already owned. The happy path sets that flag first, and the restored path skips the cleaning entirely. Nothing pins down what happens if a player plugs her last cable without having the vacuum.

We want a case for that player. Plugging should still bring in the clean music and settle her form. The swipe should clean nothing, she should keep her barnacles and the headset, and the archive should not move on.

The shared steps for plugging and reading the music should not be copied again.

The file has two facts. `PluggedAndCleanedWhaleGivesTheHeadset` first calls `PersistentDataManager.OverwriteHasVaccum(true)`, then walks the whole sequence. It checks the two music volumes, plugs the last cable, waits for the first barnacle's collider, runs `Vacuum`, and ends on `ArchiveStates.Hernandez`. `RestoredWhaleKeepsHerHeadsetNear` overwrites the archive state and never touches the vacuum.

So the vacuum flag is only ever true in these tests. The false side of the condition the scene must check is never exercised. The cleaning step is the last thing that stands between the player and the headset. A regression that lets the swipe clean barnacles without the vacuum would still pass both facts.

I want a third fact that starts like the first one, with the flag set to false. It should walk the same steps and then assert that nothing was given.

The steps before the difference are the same as in the happy path. Wait for the boid dream scene to load. Check the glitch mix at 0.3 and 0.6. Grab `plugs[2]`, point at `outlets[2]` and wait until it is plugged and let go. Check the mix flips to 1 and 0.

Copying the grab–point–wait triple and the hand-built `new Vector2(Volume(cleanMusic), Volume(glitchMusic))` a second time would leave two places to keep in step. The outlet is chosen by index 2 in both, and the wait has a 3 second limit in both. I pull both out into small instance helpers. `Music()` returns the two volumes as a `Vector2`. `PlugLastCable()` performs the grab, the pointing and the wait.

These helpers are instance methods rather than static like `Vacuum` and `Volume`. They read the `plugs`, `outlets`, `cleanMusic` and `glitchMusic` fields that `BuildWhale` fills in.

The first fact then calls these helpers in place of the inline lines. Its checks stay exactly as they are. It still asserts `new Vector2(0.3f, 0.6f)` before plugging and `new Vector2(1, 0)` after, with the same 3 second wait inside the helper. Nothing about what it proves is loosened.

The new fact, `WhaleWithoutTheVacuumKeepsHerBarnaclesAndHeadset`, calls `OverwriteHasVaccum(false)` explicitly. It does not rely on whatever default the persistent data has. It reads `PersistentDataManager.GetArchiveState()` before `StartIn`. The end assertion compares against that value rather than naming a particular state, because I do not want the test to depend on which state the harness starts in. It only has to show that Bernice did not advance it.

After plugging, it waits for the first barnacle's collider to come on, with the same 8 second limit as the happy path. It also asserts `BlockScale()` is 5000. Plugging is supposed to settle her form whether or not the player can clean her, and the happy path already treats 5000 as the settled value.

Then it runs the same `Vacuum(barnacles[1].transform.position, 3f)` as the happy path. In the happy path that 3 second hold is enough for the headset to appear within the following 5 second wait. Here I give it a further 2 seconds of engine time so that any delayed reaction would have happened.

It then asserts three things. Every barnacle's `Renderer` is still enabled; the restored test reads a disabled renderer as "gone", so an enabled one means it was not consumed. `prize` and `sparkle` are both still inactive. The archive state equals the one read before starting.

Take the happy-path inputs first: flag true, the last cable plugged, then the swipe and hold at barnacle 1. The prize and sparkle become active within 5 seconds and the state becomes `Hernandez`. With the flag false and the same inputs, the new fact expects the reverse. Music at (1, 0) and block scale 5000 are the same as before. All four barnacle renderers stay enabled, `prize.gameObject.activeSelf` and `sparkle.activeSelf` stay false, and the state keeps its starting value.

I considered checking the pleading or encouragement dialogue instead, since `bBarnaclePleas` and `bBarnacleEncouragement` are filled in `BuildWhale`. Those line arrays have no observable effect in the test other than through the voice source, and the file has no way yet to tell which line was spoken. The visible outcome — barnacles, headset, sparkle, archive state — is what a player would notice. The existing facts already assert those same fields.

One edge is that the swipe in `Vacuum` may still move the pointer and click with nothing equipped. If the scene treated that as grabbing a barnacle, it would show up as a disabled renderer. The `TrueForAll` check catches that too.

The archive read before `StartIn` assumes the persistent data is reset per test, as the restored fact probably relies on when it overwrites the state. That still has to be checked against the harness in `ArchiveWorld`. Comparing against the read value keeps the new fact correct either way.

@@ -58,6 +58,7 @@
     }
 
     static float Volume(AudioLoop loop) { return loop.GetComponent<GvrAudioSource>().volume; }
+    Vector2 Music() { return new Vector2(Volume(cleanMusic), Volume(glitchMusic)); }
     float BlockScale() { return whale.GetComponent<Renderer>().sharedMaterial.GetFloat("_BlockScale"); }
 
     // Swipes across the pad for the vacuum, then holds the pad's bottom half clicked to suck.
@@ -70,6 +71,14 @@
         HoldVacuum(true, seconds);
     }
 
+    // Takes the last cable and points it at the outlet left free, until it is plugged in and let go.
+    void PlugLastCable()
+    {
+        Grab(plugs[2].gameObject);
+        PointAt(outlets[2].position);
+        Wait(() => plugs[2].pluggedIn && !Manipulator.instance.isGrabbing(), 3f);
+    }
+
     // Bernice talks (screens glowing) with two cables in; the player plugs the last: the clean music takes over, her
     // form settles and her barnacles can be vacuumed. Cleaned, she thanks the player, the headset appears, and the
     // archive moves on to Hernandez.
@@ -79,20 +88,39 @@
         PersistentDataManager.OverwriteHasVaccum(true);
         StartIn(Whale);
         Wait(() => EagerScenes.SceneIsLoaded("VVR_BOID_DREAM"), 3f);
-        Assert.Equal(new Vector2(0.3f, 0.6f), new Vector2(Volume(cleanMusic), Volume(glitchMusic)));
+        Assert.Equal(new Vector2(0.3f, 0.6f), Music());
         Assert.Equal(3.5f, BlockScale(), 3);
         Assert.False(barnacles[0].GetComponent<Collider>().enabled);
         EngineHost.Seconds(2.5f);
         Assert.Equal(0.5f, talker.ScreenMat.GetFloat("_Volume"), 2);
-        Grab(plugs[2].gameObject);
-        PointAt(outlets[2].position);
-        Wait(() => plugs[2].pluggedIn && !Manipulator.instance.isGrabbing(), 3f);
-        Assert.Equal(new Vector2(1, 0), new Vector2(Volume(cleanMusic), Volume(glitchMusic)));
+        PlugLastCable();
+        Assert.Equal(new Vector2(1, 0), Music());
         Wait(() => barnacles[0].GetComponent<Collider>().enabled, 8f);
         Assert.Equal(5000f, BlockScale());
         Vacuum(barnacles[1].transform.position, 3f);
         Wait(() => prize.gameObject.activeSelf && sparkle.activeSelf, 5f);
         Assert.Equal(VVR_Archive.ArchiveStates.Hernandez, PersistentDataManager.GetArchiveState());
+    }
+
+    // Without the vacuum, plugging the last cable still brings the clean music and settles her form, but the swipe
+    // gives the player nothing to suck with: her barnacles stay, she keeps the headset and the archive does not move on.
+    [Fact]
+    public void WhaleWithoutTheVacuumKeepsHerBarnaclesAndHeadset()
+    {
+        PersistentDataManager.OverwriteHasVaccum(false);
+        VVR_Archive.ArchiveStates before = PersistentDataManager.GetArchiveState();
+        StartIn(Whale);
+        Wait(() => EagerScenes.SceneIsLoaded("VVR_BOID_DREAM"), 3f);
+        Assert.Equal(new Vector2(0.3f, 0.6f), Music());
+        PlugLastCable();
+        Assert.Equal(new Vector2(1, 0), Music());
+        Wait(() => barnacles[0].GetComponent<Collider>().enabled, 8f);
+        Assert.Equal(5000f, BlockScale());
+        Vacuum(barnacles[1].transform.position, 3f);
+        EngineHost.Seconds(2f);
+        Assert.True(System.Array.TrueForAll(barnacles, b => b.GetComponent<Renderer>().enabled));
+        Assert.False(prize.gameObject.activeSelf || sparkle.activeSelf);
+        Assert.Equal(before, PersistentDataManager.GetArchiveState());
     }
 
     // Once the archive moved on, Bernice starts restored: cables in, barnacles gone, clean music, the headset
